The competitor update arguments class carries more ceremony than its content justifies. The reply type spells out a block getter for a single value and an empty constructor that does nothing. The rule about null versus real values is told twice, once at the top of the file, where editor help on the type never shows it. Some property notes only repeat the declared type. Please trim this so each fact is stated once and the type itself carries the explanation. Property names, types, order, the command identifier and how callers construct both classes must stay exactly as they are.

This class is a plain carrier, so nearly everything worth reading in it is the field list and the few rules that the types cannot express. At present those rules compete with text that says nothing new. The opening block comment explains that most fields are nullable and that null stands apart from a real value such as false or 0, and then the note above TeamDrivers makes the same point again for null and empty. The opening comment also says that an EventCompetitorId comes back in the reply, which the reply class already shows by declaring that property.

The position of the opening comment is a weakness of its own. It is an ordinary block comment above the using lines, so it is not attached to UpdateCompetitorArgs as documentation. Somebody hovering over the type while filling in an object initializer gets nothing from it, although that is when the null rule matters most. I want that explanation as the summary of the class, with the empty TeamDrivers array added to the examples beside false and 0. Once it says that, the separate TeamDrivers note has no fact left to contribute and can go.

The other notes need a lighter touch, because each contains one useful statement. For RaceCompetitorId, the word optional is already expressed by int?, but the fact that it travels alongside the required EventCompetitorId is not. For AdditionalTransponders, the array and its element type are in the declaration, while its separation from PersonalTx and HireTx is not. For the reply's EventCompetitorId, the useful part is that it is separate from the request field of the same name. I keep those three statements, each as a one-line summary.

The only executable code here is in Response. CommandId has a full property body with a get block around one return of UpdateCompetitorArgs.Command, and an expression-bodied property says the same in one line. I keep the qualified name UpdateCompetitorArgs.Command rather than shortening it to Command. The short form would first be looked up in Response and whatever it inherits from CommandResponseBase, and I do not want the result to hang on what that base declares. The qualified form resolves exactly as it does today.

The explicit constructor of Response is public, takes no parameters and has an empty body. Without any declared constructor, C# supplies a public parameterless one for a non-abstract class, and it calls the parameterless base constructor just as the written one does implicitly. Code that writes new Response(), a generic new() constraint and a serializer that needs a default constructor are therefore all still served. This only holds while nobody adds a constructor with parameters; whoever does that would have to restore the parameterless one deliberately.

A concrete reading helps to check this. With the present getter, new UpdateCompetitorArgs.Response().CommandId evaluates to "UPDCOMP", because Command is initialised to that text. With the expression body it reads the same static field and gives "UPDCOMP" again. If I set EventCompetitorId to 42 on that reply, reading it back gives 42 both ways, since the auto-property itself is untouched. On the request side, TeamDrivers set to null stays null and TeamDrivers set to an empty array stays an empty array, before and after; only the place where the distinction is explained moves.

I considered regrouping the properties as well, for instance bringing the transponder fields together. I am leaving that alone. These arguments probably cross a wire through a serializer, and although names most likely decide the mapping, declaration order can show up in the output. A tidy-up should not raise that question. For the same reason I leave Command as a static readonly field instead of making it a const, which would bake the value into assemblies that reference it. The command wrapper returns that field directly, and the way it is read should not change.

The wording of the class summary needs some care. The server-side handler checks several of these fields against null before acting on them, but I should not promise in the contract that null always means leave unchanged, because that is for the handler to decide field by field. The existing statement, that null is distinguishable from a real value, is true of the types themselves, so I carry that over and go no further.

Nothing outside this class should need to follow. Callers build the arguments with an object initializer and the handler uses Response as its type argument, and both depend only on names and on the parameterless constructor. A small test is enough: construct the reply without arguments, check that CommandId equals both UpdateCompetitorArgs.Command and the literal "UPDCOMP", and check that EventCompetitorId on the reply is held independently of the request's property. The literal is worth including, since comparing with the field alone would not notice if the identifier itself changed.

@@ -1,22 +1,20 @@
-/*
- * Carries changes to one event competitor, from name, number and transponders to membership,
- * eligibility and team drivers. It gets back an EventCompetitorId in the reply. Most fields are
- * nullable, so a null stands apart from a real value such as false or 0.
- */
 using System;
 using ObriNoService.Contracts.Dto;
 
 namespace ObriNoService.Contracts.Command
 {
+    /// <summary>
+    /// Carries changes to one event competitor, from name, number and transponders to membership,
+    /// eligibility and team drivers. Most fields are nullable, so a null stands apart from a real
+    /// value such as false, 0 or an empty TeamDrivers array.
+    /// </summary>
     public class UpdateCompetitorArgs : CommandArgsBase<UpdateCompetitorArgs.Response>
     {
         public int EventId { get; set; }
         public int EventCompetitorId { get; set; }
         public bool? IsRacing { get; set; }
 
-        /// <summary>
-        /// An optional race-competitor id, sent alongside the required EventCompetitorId.
-        /// </summary>
+        /// <summary>Sent alongside the required EventCompetitorId.</summary>
         public int? RaceCompetitorId { get; set; }
         public string CompetitorName { get; set; }
         public string ResultsNickname { get; set; }
@@ -27,9 +25,6 @@
         public int? HireTx { get; set; }
         public bool? IsNovice { get; set; }
         public string TeamName { get; set; }
-        /// <summary>
-        /// An array of names; null and empty are distinct values.
-        /// </summary>
         public string[] TeamDrivers { get; set; }
         public string Chassis { get; set; }
         public string Engine { get; set; }
@@ -54,32 +49,16 @@
 
         public string CountryCode { get; set; }
 
-        /// <summary>
-        /// An array of AdditionalTransponderInfo from the Dto namespace, kept separate from
-        /// PersonalTx and HireTx.
-        /// </summary>
+        /// <summary>Kept separate from PersonalTx and HireTx.</summary>
         public AdditionalTransponderInfo[] AdditionalTransponders { get; set; }
         
         public static readonly string Command = "UPDCOMP";
         public class Response : CommandResponseBase
         {
-            public override string CommandId
-            {
-                get
-                {
-                    return UpdateCompetitorArgs.Command;
-                }
-            }
+            public override string CommandId => UpdateCompetitorArgs.Command;
 
-            /// <summary>
-            /// The reply's own EventCompetitorId, separate from the request field of the same name.
-            /// </summary>
+            /// <summary>Separate from the request field of the same name.</summary>
             public int EventCompetitorId { get; set; }
-
-            public Response()
-            {
-
-            }
         }
     }
 }
